When an acknowledgement packet arrives with a count of zero, or with one above thirteen, the decoded packet silently shows one or thirteen instead. A caller that asked for a single byte therefore cannot tell a real acknowledgement from none at all. We want callers to be able to see the count the packet really carried, to tell when it fell outside the supported range, and to check it against the count they requested. The text form should also show the received count when it is out of range. Existing counts, data bytes, and the text for in-range packets must stay the same.

The count comes from the high nibble of the first decrypted byte, so it can be anything from 0 to 15. The decoding assigns that value straight to NumberOfAcknowledgementsOrBytesRead, and its setter passes it through NumericalUtility.Constrain with MinimumBytesRead and MaximumBytesRead. After that assignment the original number is gone. Three of the sixteen possible values, 0, 14 and 15, come out as something the packet did not say, and nothing on the object records that this happened.

Zero is the case that matters most. The executor that runs the master commands compares the requested number of bytes to write or read with NumberOfAcknowledgementsOrBytesRead. For a request of one byte, a packet reporting zero is clamped to one and the comparison passes. Zero probably means that the slave acknowledged nothing, though the exact meaning in the firmware still has to be checked. Whatever it means, the caller should be able to tell it from one.

The obvious alternative is to stop clamping, and I do not want that. The comment on the setter says the clamp keeps the DataBytes copy inside the 16-byte block, and the length of DataBytes follows from the clamped value. Existing callers rely on getting at least one data byte and at most thirteen. Changing the property would alter results for all of them, including those that only look at the data.

Throwing on an out-of-range count is the other option, and it is also too strong. A packet that decodes today would start to fail, and a caller that copes with a short acknowledgement would get an exception in its place. Whether such a packet is an error is for the command logic to decide, so the packet only has to report the fact honestly.

So I keep the clamped property as it is and store the received number beside it in ReportedCount. It is a nullable int with a private setter: null means no packet has been decoded yet, which zero could not express because zero is a value a packet can really carry. Decoding takes the nibble into a local once, stores it in ReportedCount, and then hands the same local to NumberOfAcknowledgementsOrBytesRead, so both describe the same packet.

On top of that I add IsReportedCountOutOfRange, which tests the received number against the same two constants the clamp uses, so the two cannot drift apart. Comparisons with a null int? are false in C#, so a fresh object does not claim to be out of range. I base it on ReportedCount and not on a comparison of the two properties, because NumberOfAcknowledgementsOrBytesRead has a public setter; assigning to it by hand should not make a good packet look bad. ConfirmsCount answers the question callers really ask, namely whether the packet reported exactly what was requested, and it returns false before anything has been decoded.

Take a first byte of 0x00. Under the present lines the nibble is 0, the count becomes 1, and DataBytes gets one byte that the packet never counted. With the new lines the count is still 1 and DataBytes still has one byte, but ReportedCount is 0, IsReportedCountOutOfRange is true, ConfirmsCount(1) is false and ConfirmsCount(0) is true. A first byte of 0x53 gives 5 today and still does; ReportedCount is also 5 and the range flag is false.

At the upper end, 0xF0 carries 15. The clamped count is 13 and thirteen bytes are copied, as now, while ReportedCount keeps 15 and ConfirmsCount(13) is false. That is right, since a packet claiming fifteen does not confirm a request for thirteen.

The text form prints only the clamped count, so anyone reading it would be misled in just these cases. I append a ReportedCount group at the end when the count is out of range. For in-range packets, and for objects filled in by hand, the text stays exactly as it is, which protects anything that compares or parses it. The documentation of the clamped property and of SetFromByteArray should also say that an unusual count is limited and not rejected, and where the received value can be found.

Tests should pin down nibbles 0, 1, 13, 14 and 15, checking the clamped count, the DataBytes length, ReportedCount and the range flag for each. A fresh object should give null, false for the flag and false from ConfirmsCount(0). Decoding an out-of-range packet and then a normal one into the same object should clear the flag, and the extra text group should appear only for 0, 14 and 15. Moving the executors to ConfirmsCount is a separate step, because it changes which commands count as successful.

@@ -26,7 +26,9 @@
         private int numberOfAcknowledgementsOrBytesRead;
 
         /// <summary>
-        /// Defines the number of acknowledgements or bytes read
+        /// Defines the number of acknowledgements or bytes read, limited to
+        /// <see cref="MinimumBytesRead"/>..<see cref="MaximumBytesRead"/>. Use
+        /// <see cref="ReportedCount"/> for the count that a received packet actually carried.
         /// </summary>
         public int NumberOfAcknowledgementsOrBytesRead
         {
@@ -36,6 +38,20 @@
             // block (1 + 13 ≤ 16).
             set => this.numberOfAcknowledgementsOrBytesRead = NumericalUtility.Constrain(value, MinimumBytesRead, MaximumBytesRead);
         }
+
+        /// <summary>
+        /// Gets the count exactly as the last decoded packet carried it (0..15), or null when no
+        /// packet has been decoded yet
+        /// </summary>
+        public int? ReportedCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last decoded packet carried a count outside
+        /// <see cref="MinimumBytesRead"/>..<see cref="MaximumBytesRead"/>. Decoding then limits
+        /// <see cref="NumberOfAcknowledgementsOrBytesRead"/> and the length of
+        /// <see cref="DataBytes"/>, so both differ from <see cref="ReportedCount"/>.
+        /// </summary>
+        public bool IsReportedCountOutOfRange => ReportedCount < MinimumBytesRead || ReportedCount > MaximumBytesRead;
 
         /// <summary>
         /// Gets or sets an array of data bytes
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Sets the packets properties from a byte array
+        /// Sets the packets properties from a byte array. A count outside the supported range is
+        /// limited, not rejected; <see cref="IsReportedCountOutOfRange"/> tells when that happened.
         /// </summary>
         /// <param name="data">Data to set properties up from</param>
         public override void SetFromByteArray(byte[] data)
@@ -87,9 +104,27 @@
 
             // The high nibble carries the count. For example, 0x53 gives 5 data bytes starting at
             // offset 1.
-            NumberOfAcknowledgementsOrBytesRead = packetData[0] >> 4 & 0x0f;
+            var reportedCount = packetData[0] >> 4 & 0x0f;
+
+            // The received count is kept separately because the setter clamps it. For example, 0 is
+            // clamped to 1 and 15 is clamped to 13.
+            ReportedCount = reportedCount;
+            NumberOfAcknowledgementsOrBytesRead = reportedCount;
             DataBytes = new byte[NumberOfAcknowledgementsOrBytesRead];
             System.Buffer.BlockCopy(packetData, 1, DataBytes, 0, NumberOfAcknowledgementsOrBytesRead);
+        }
+
+        /// <summary>
+        /// Checks whether the last decoded packet reported exactly the requested count. Unlike a
+        /// comparison with <see cref="NumberOfAcknowledgementsOrBytesRead"/>, a reported count of
+        /// zero does not match a request for one byte.
+        /// </summary>
+        /// <param name="requestedCount">Number of bytes that were requested to be written or read</param>
+        /// <returns>True if the reported count equals the requested one; false if it differs or no
+        /// packet has been decoded yet</returns>
+        public bool ConfirmsCount(int requestedCount)
+        {
+            return ReportedCount == requestedCount;
         }
 
         /// <summary>
@@ -100,6 +135,12 @@
             // Throws if the key, Random or DataBytes is null.
             var text = string.Concat(" { PacketId = ", PacketId, " }", " { ", "Count", " = ", NumberOfAcknowledgementsOrBytesRead, " }", " { ", "Key", " = ", BitConverter.ToString(I2cSlaveAesKey), " }", " { ", "Random", " = ", BitConverter.ToString(Random), " }", " { ", "DataBytes", " = ", BitConverter.ToString(DataBytes), " }");
 
+            // "Count" above is the clamped value, so the received one is added when they differ.
+            if (IsReportedCountOutOfRange)
+            {
+                text = string.Concat(text, " { ", "ReportedCount", " = ", ReportedCount, " }");
+            }
+
             return text;
         }
     }
